Resetting a cell or display canvas to its blank look cannot be undone: nothing records how the canvas looked before, so bringing a cell back means rebuilding its visuals by hand. A canvas whose children are not in the expected order is also left half reset. The background may already be transparent and some children already hidden before a NullReferenceException that names nothing useful. I want each reset to be reversible per canvas, back to the look it had before the first reset. I also want a wrongly laid-out canvas rejected before anything on it changes, with an error that names the bad position.

Today `defult_` writes `Brushes.Transparent` to the canvas background before it looks at any child. It then casts children 0 to 5 with `as` and sets each one's Visibility to Hidden in turn. `defult_disp` does the same with children 0 to 3, without touching the background. Neither method keeps any record of the values it overwrites. The comment on the hiding step says the children "can be shown again later", but the only way to do that is for some other code to know which children were visible before. For a real cell that depends on its content.

The second weakness comes from the order of operations in `defult_`. The background is set first. All six casts run next, and the six Visibility assignments follow. Take a canvas whose children are Label, Label, Label, Canvas, Grid, Canvas. The cast of child 4 yields null. The background still turns transparent, and header, label, cell and the output canvas are all hidden. Only then does `canvas_rez.Visibility` throw NullReferenceException. The canvas is left in a state that is neither its old look nor the blank one. The exception does not say which child was wrong.

I want to fix both together, because a reversible reset needs a snapshot that matches exactly what was changed. That is only possible if a reset is all or nothing. So the layout is checked first, the current values are recorded second, and only then does anything get hidden.

The check is driven by two static `Type[]` tables, one per canvas kind. `cellCanvasLayout` holds Label three times and Canvas three times. `dispCanvasLayout` holds Image, Image, Canvas and Canvas. A single `take_layout` helper walks a table against `Children`. It uses `IsInstanceOfType`, so subclasses are accepted exactly as the old `as` casts accepted them. It returns the matching elements as a `UIElement[]`. If there are too few children it throws ArgumentOutOfRangeException, the same type the indexer threw before, but with a message giving the actual and expected counts. A type mismatch becomes an ArgumentException that names the index, the type found and the type expected, instead of a NullReferenceException. Both exceptions are raised before the background or any child is touched. For the Grid example above, the new code throws "Child 4 of the canvas is Grid, but a Canvas is expected." and the canvas keeps its background and all six visibilities.

For the snapshot I considered storing it in an instance field of `Cell`. That is a poor fit for two reasons. `Cell` is `[Serializable]`, and a field holding Brush values would either break serialization or need care so it does not alter saved project data. Also, a `Cell` is not tied to one canvas: `new Cell()` is created elsewhere just to pass along as an argument, so one instance may well reset several canvases. Writing into `Canvas.Tag` would risk clashing with whatever else the program keeps there. A static `ConditionalWeakTable<Canvas, VisualSnapshot>` keys the snapshot to the canvas itself and is never serialized. It also lets a canvas that is dropped from the visual tree be collected along with its snapshot, with no cleanup code. I keep two tables, one for cell canvases and one for display canvases. A snapshot taken by one reset kind can then never be applied through the other with a different child count.

`VisualSnapshot` holds the Visibility of each checked child, the background brush, and a flag saying whether the background belongs to the snapshot at all. `defult_disp` never changes the background, so its restore must not write one back. I store effective values rather than local values. Putting back a value read from a binding or style would be more precise in theory, but it brings expression handling that this class has never needed. The reset itself only ever writes plain local values.

Repeated resets need care. If a cell is reset twice and the second reset simply overwrote the snapshot, the snapshot would hold the blank look, and restoring would restore nothing. If instead a snapshot were only ever taken once, this sequence would break: reset, the program draws new content so children become visible again, reset again. The restore would then go back to the look from before the first reset. `remember_visuals` therefore checks whether the canvas is already blank. That means every checked child is Hidden, and for a cell canvas the background is the transparent brush. If the canvas is blank and a snapshot exists, that snapshot is kept. Otherwise a fresh one replaces it, using Remove followed by Add, since `ConditionalWeakTable.Add` refuses a key it already has.

The restore side is two public methods, `restore_defult_` and `restore_defult_disp`. They share a private `restore_visuals`. It looks up the snapshot, re-checks the layout with `take_layout`, writes the visibilities back in order, and writes the background only when the flag says so. It then drops the snapshot and returns true. Without a snapshot it returns false and changes nothing, so a caller can tell "never reset" apart from "restored". I re-check the layout because children can be inserted or removed between reset and restore. Writing remembered values onto whatever now sits at those positions would be wrong. If the check fails, the snapshot is kept and the same exception as for a reset is thrown.

A worked example: a cell canvas with a white background, header and label Visible, and the other four Hidden. After `defult_` the background is transparent, all six children are Hidden, and a snapshot holds white plus Visible, Visible, Hidden, Hidden, Hidden, Hidden. A second `defult_` finds the canvas already blank and keeps that snapshot. `restore_defult_` then returns true with white behind a visible header and label. A second `restore_defult_` returns false. Under the present code the first reset gives the same blank look, but there is no way back except rebuilding.

What stays the same for existing callers: `defult_` still ends with a transparent background and six hidden children. `defult_disp` still hides four children and leaves the background and every child past index 3 alone. Both keep their signatures and return nothing. A null canvas still fails with NullReferenceException, now when `Children` is read inside `take_layout` rather than when the background is written. The differences a caller can notice are the earlier exceptions and the ArgumentException on a mismatched layout. There is also a snapshot that lives as long as the canvas does.

The comments must follow. The file header says the reset methods pick children purely by position. They still do, but the order is now checked before the canvas is touched, and the header should mention the restore methods. The documentation of `defult_` and `defult_disp` describes the old exceptions and must describe the new ones and the snapshot. The comments on the transparent brush and on Hidden versus Collapsed stay true and stay at the lines they explain. The hiding loop moves into a small `hide_parts` helper shared by both resets. `System.Runtime.CompilerServices` has to be imported for the weak table.

Tests should pin down four things. First, a mismatched canvas throws before any property changes, checking both background and visibilities afterwards. Second, reset then restore returns the exact prior visibilities and background for both canvas kinds. Third, a double reset still restores the original look, while a reset, redraw and reset restores the redrawn look. Fourth, restore without a prior reset returns false, and `restore_defult_disp` never writes a background.

@@ -2,11 +2,13 @@
  * Part of the Cell class that keeps per-cell state in private fields exposed through plain get/set
  * properties: selection flags, parent row and column, input and output counts, spans, element
  * type, sticker, name and header. Two reset methods return a cell's visuals to a blank look by
- * hiding child elements of a WPF canvas. They pick those children purely by position, so they
- * depend on the order in which the canvas's children were added.
+ * hiding child elements of a WPF canvas, and two restore methods undo the last reset of a canvas.
+ * They pick those children by position, so they depend on the order in which the canvas's
+ * children were added; that order is checked before a canvas is touched.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +53,42 @@
         private bool vertAddCell;
 
         /// <summary>
+        /// Expected types of the leading children of a cell canvas, in the order defult_ and
+        /// restore_defult_ rely on: header, label, cell, output, result and entrances or exits.
+        /// </summary>
+        private static readonly Type[] cellCanvasLayout = new Type[]
+        {
+            typeof(Label), typeof(Label), typeof(Label),
+            typeof(Canvas), typeof(Canvas), typeof(Canvas)
+        };
+
+        /// <summary>
+        /// Expected types of the leading children of a display canvas, in the order defult_disp
+        /// and restore_defult_disp rely on.
+        /// </summary>
+        private static readonly Type[] dispCanvasLayout = new Type[]
+        {
+            typeof(Image), typeof(Image), typeof(Canvas), typeof(Canvas)
+        };
+
+        /// <summary>
+        /// What a reset overwrote on one canvas, so that it can be put back.
+        /// </summary>
+        private sealed class VisualSnapshot
+        {
+            public Visibility[] Visibilities;
+            public bool BackgroundChanged;
+            public Brush Background;
+        }
+
+        // Keyed by the canvas itself and held weakly, so a snapshot lives only as long as its
+        // canvas. Static, so nothing here takes part in serializing a Cell.
+        private static readonly ConditionalWeakTable<Canvas, VisualSnapshot> cellResetSnapshots =
+            new ConditionalWeakTable<Canvas, VisualSnapshot>();
+        private static readonly ConditionalWeakTable<Canvas, VisualSnapshot> dispResetSnapshots =
+            new ConditionalWeakTable<Canvas, VisualSnapshot>();
+
+        /// <summary>
         /// Every property in this file only stores and returns its backing field, with no
         /// validation, range check or change notification. For example, setting rowspan or
         /// columnspan to zero or a negative value is accepted as is.
@@ -236,67 +274,157 @@
 
         /// <summary>
         /// Resets a cell canvas, which must hold at least six children in the fixed order Label,
-        /// Label, Label, Canvas, Canvas, Canvas. With fewer children the Children indexer throws
-        /// ArgumentOutOfRangeException. A child of another type becomes null through as, and
-        /// setting its Visibility then throws NullReferenceException.
+        /// Label, Label, Canvas, Canvas, Canvas. The layout is checked before anything changes:
+        /// with fewer children an ArgumentOutOfRangeException is thrown, and with a child of
+        /// another type an ArgumentException naming its position, so a bad canvas is never left
+        /// half reset. The background and the visibility of the six children are remembered
+        /// first, so that restore_defult_ can put them back.
         /// </summary>
         public void defult_(Canvas canvase_elemnt)
         {
+            UIElement[] parts = take_layout(canvase_elemnt, cellCanvasLayout);
+
+            remember_visuals(cellResetSnapshots, canvase_elemnt, parts, true);
+
             // A transparent brush, unlike a null background, keeps the empty canvas hit-testable
             // so it still receives mouse input.
             canvase_elemnt.Background = Brushes.Transparent;
 
-            Label header__ = canvase_elemnt.Children[0] as Label;
-
-            Label label__ = canvase_elemnt.Children[1] as Label;
-
-            Label cell__ = canvase_elemnt.Children[2] as Label;
-
-            Canvas output_cell = canvase_elemnt.Children[3] as Canvas;
-
-            Canvas canvas_rez = canvase_elemnt.Children[4] as Canvas;
-
-            Canvas canvase_entrances_or_exits = canvase_elemnt.Children[5] as Canvas;
-
             // Hidden rather than Collapsed keeps each child's layout space, so the cell keeps its
             // size. Nothing is removed, so the children can be shown again later.
-            header__.Visibility = Visibility.Hidden;
-
-            label__.Visibility = Visibility.Hidden;
-
-            cell__.Visibility = Visibility.Hidden ;
-
-            output_cell.Visibility = Visibility.Hidden;
-
-            canvas_rez.Visibility = Visibility.Hidden;
-
-            canvase_entrances_or_exits.Visibility = Visibility.Hidden;
+            hide_parts(parts);
        	}
 
 
         /// <summary>
         /// Resets a display canvas by position in the same way: children 0 to 3 must be Image,
-        /// Image, Canvas, Canvas, with the same exceptions on a short or mismatched list. Unlike
-        /// defult_, this leaves the background unchanged, and children past index 3 keep their
-        /// visibility.
+        /// Image, Canvas, Canvas, checked up front with the same exceptions on a short or
+        /// mismatched list. Unlike defult_, this leaves the background unchanged, and children
+        /// past index 3 keep their visibility. The visibility of the four children is remembered
+        /// for restore_defult_disp.
         /// </summary>
         public void defult_disp(Canvas canvase_elemnt)
         {
-            Image disp_param_1 = canvase_elemnt.Children[0] as Image;
-
-            Image disp_param_2_thd = canvase_elemnt.Children[1] as Image;
-
-            Canvas disp_param_3_2dd = canvase_elemnt.Children[2] as Canvas;
-
-            Canvas disp_param_3_1zx = canvase_elemnt.Children[3] as Canvas;
-
-            disp_param_1.Visibility = Visibility.Hidden;
-
-            disp_param_2_thd.Visibility = Visibility.Hidden;
-
-            disp_param_3_2dd.Visibility = Visibility.Hidden;
-
-            disp_param_3_1zx.Visibility = Visibility.Hidden;
+            UIElement[] parts = take_layout(canvase_elemnt, dispCanvasLayout);
+
+            remember_visuals(dispResetSnapshots, canvase_elemnt, parts, false);
+
+            hide_parts(parts);
        	}
+
+        /// <summary>
+        /// Undoes defult_ on this canvas: the six children get back the visibility and the canvas
+        /// the background they had before the canvas was first reset from a non-blank look.
+        /// Returns false and changes nothing when there is nothing to restore. The layout is
+        /// checked again with the same exceptions as defult_, and the snapshot is kept on failure.
+        /// </summary>
+        public bool restore_defult_(Canvas canvase_elemnt)
+        {
+            return restore_visuals(cellResetSnapshots, canvase_elemnt, cellCanvasLayout);
+        }
+
+        /// <summary>
+        /// Undoes defult_disp on this canvas in the same way as restore_defult_. The background
+        /// is never written, because defult_disp does not change it.
+        /// </summary>
+        public bool restore_defult_disp(Canvas canvase_elemnt)
+        {
+            return restore_visuals(dispResetSnapshots, canvase_elemnt, dispCanvasLayout);
+        }
+
+        /// <summary>
+        /// Returns the leading children of the canvas that the layout describes, or throws
+        /// before anything is changed when the canvas does not match it.
+        /// </summary>
+        private static UIElement[] take_layout(Canvas canvase_elemnt, Type[] layout)
+        {
+            int count = canvase_elemnt.Children.Count;
+            if (count < layout.Length)
+            {
+                throw new ArgumentOutOfRangeException("canvase_elemnt",
+                    "The canvas holds " + count + " children, but at least " +
+                    layout.Length + " are expected.");
+            }
+
+            UIElement[] parts = new UIElement[layout.Length];
+            for (int i = 0; i < layout.Length; i++)
+            {
+                UIElement child = canvase_elemnt.Children[i];
+                if (!layout[i].IsInstanceOfType(child))
+                {
+                    throw new ArgumentException("Child " + i + " of the canvas is " +
+                        (child == null ? "null" : child.GetType().Name) +
+                        ", but a " + layout[i].Name + " is expected.", "canvase_elemnt");
+                }
+                parts[i] = child;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Records the look a reset is about to overwrite. A canvas that is already blank keeps
+        /// the snapshot it has, so resetting twice still restores the look before the first reset.
+        /// </summary>
+        private static void remember_visuals(ConditionalWeakTable<Canvas, VisualSnapshot> table,
+            Canvas canvase_elemnt, UIElement[] parts, bool backgroundChanged)
+        {
+            bool already_blank = !backgroundChanged || canvase_elemnt.Background == Brushes.Transparent;
+            for (int i = 0; i < parts.Length && already_blank; i++)
+            {
+                if (parts[i].Visibility != Visibility.Hidden)
+                {
+                    already_blank = false;
+                }
+            }
+
+            VisualSnapshot previous;
+            if (already_blank && table.TryGetValue(canvase_elemnt, out previous))
+            {
+                return;
+            }
+
+            VisualSnapshot snapshot = new VisualSnapshot();
+            snapshot.Visibilities = new Visibility[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                snapshot.Visibilities[i] = parts[i].Visibility;
+            }
+            snapshot.BackgroundChanged = backgroundChanged;
+            snapshot.Background = backgroundChanged ? canvase_elemnt.Background : null;
+
+            table.Remove(canvase_elemnt);
+            table.Add(canvase_elemnt, snapshot);
+        }
+
+        private static void hide_parts(UIElement[] parts)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i].Visibility = Visibility.Hidden;
+            }
+        }
+
+        private static bool restore_visuals(ConditionalWeakTable<Canvas, VisualSnapshot> table,
+            Canvas canvase_elemnt, Type[] layout)
+        {
+            VisualSnapshot snapshot;
+            if (!table.TryGetValue(canvase_elemnt, out snapshot))
+            {
+                return false;
+            }
+
+            UIElement[] parts = take_layout(canvase_elemnt, layout);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i].Visibility = snapshot.Visibilities[i];
+            }
+            if (snapshot.BackgroundChanged)
+            {
+                canvase_elemnt.Background = snapshot.Background;
+            }
+
+            table.Remove(canvase_elemnt);
+            return true;
+        }
     }
 }
